The mission countdown in the in-game HUD misbehaves at the edges of its range. If the remaining time dips below zero on the last frame before the mission leaves the running state, it can read "00:-01". A time limit of an hour or more loses its hours, so 75 minutes shows as "15:00". Until the mission is running, the timer shows whatever placeholder text the scene holds. The countdown should never show negative digits, should count total minutes, and should show the real remaining time as soon as it becomes visible.

Today `Update` formats the countdown straight from `_mission.TimeRemaning.Minutes` and `_mission.TimeRemaning.Seconds` with `{0:D2}:{1:D2}`, and only while `_missionHasTime` is set and `_mission.State` is `MissionState.InProgress`. `Start` caches `_missionHasTime` and switches `_levelTime` on or off, but it never writes any text into it.

I see three weaknesses. The first is `Minutes`, which is only the minutes part of the span. Any hours are dropped, so a 75-minute limit renders as "15:00" and seems to jump back to "59:59" later. The second is that nothing stops a negative span. The mission probably updates its remaining time from frame deltas, so one frame can overshoot zero before the state changes. With -1.5 seconds, `Minutes` is 0 and `Seconds` is -1, and `D2` formats that as "-01". The label reads "00:-01". Because text outside InProgress is left as it was, that value can also stay on screen once the mission ends. The third is that before the state first becomes InProgress the label keeps its scene placeholder, even though `Start` has already made it visible.

I'll move the formatting into one private method that both `Update` and `Start` call. That keeps the rules in one place. It reads `_mission.TimeRemaning` into a local for the text and clamps anything below `TimeSpan.Zero` to zero. It takes whole minutes from `(int)TotalMinutes` instead of `Minutes`, and leaves `Seconds` for the second field. For a non-negative span, `Seconds` is already 0–59, so nothing more is needed there. The `D2` format stays. It pads to at least two digits and widens on its own, so 100 minutes gives "100:00" with nothing cut off.

For the colour I keep the existing comparison on the unclamped `_mission.TimeRemaning.TotalSeconds` against `TimeEndSoonSeconds`. The clamp only exists to fix what the text shows. Keeping the original value means the red/white switch behaves exactly as it does now, even for an unusual threshold at or below zero.

I considered other fixes. Clamping inside `Update` alone would leave `Start` with a copy of the formula. Rounding seconds up so "00:00" appears only at the true end would change what every running mission shows in its last second, and nothing asks for that. I also considered building "H:MM:SS" for long limits. That would change the layout players see for every timer, while total minutes only changes the cases that are broken now.

`Start` calls the method right after `_missionHasTime` is cached, only when the mission has a timer. At that point `_mission` has been built up, and `TimeRemaning` probably holds the full limit, so the label shows the real starting value instead of scene text. The call touches `_levelTime` before it is switched on or off a few lines later. Setting text on an inactive object is harmless. When the mission has no timer, nothing changes, because the label is hidden and never drawn.

Comments need mending. The two-digit note and the red-colour note move into the new method. The note in `Update` keeps only the remark that the last text stays outside InProgress. The file's header says `Update` redraws the countdown every frame. It should also mention the first draw in `Start` and the new display rules.

Some examples with 65 seconds left: old and new both give "01:05". With 75 minutes left: old gives "15:00", new gives "75:00". With -1.5 seconds: old gives "00:-01", new gives "00:00", and the colour is red either way for a positive threshold. With -0.5 seconds both give "00:00". A test should pin exactly these cases, plus one that `Start` writes the starting time for a timed mission before InProgress. No caller uses the timer, so the public methods and properties other classes rely on are untouched.

@@ -2,8 +2,10 @@
  * Drives the in-mission HUD: objective text, kill counter, countdown, and switches for the HUD
  * panel, world elements and health bars. Awake takes the player, weapon and vision models from the
  * same object. Start injects the mission and pause services, shows or hides the counter and timer,
- * and subscribes to mission updates so the kill count is redrawn on each change. Update redraws
- * the countdown every frame while the mission runs. The Set methods switch objects on or off and
+ * and subscribes to mission updates so the kill count is redrawn on each change. Start draws the
+ * countdown once and Update redraws it every frame while the mission runs; time past the end
+ * shows as 00:00 and minutes are counted in total, not cut at the hour. The Set methods switch
+ * objects on or off and
  * pass the new state to the matching action.
  */
 using System;
@@ -85,6 +87,12 @@
 
             // Cached once here; Update reads it every frame.
             _missionHasTime = _mission.HasTimer();
+            if (_missionHasTime)
+            {
+                // Drawn once here so the timer never shows the placeholder text from the scene
+                // while the mission is not in progress yet.
+                UpdateTimerGUI();
+            }
 
             // Missions with no kill target hide the counter.
             _levelCount.gameObject.SetActive(_mission.KillsToComplete > 0);
@@ -104,6 +112,25 @@
             }
         }
 
+        private void UpdateTimerGUI()
+        {
+            TimeSpan remaining = _mission.TimeRemaning;
+            // The last frame can overshoot the end; a negative span would give "00:-01", so
+            // anything below zero is shown as 00:00.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            // Whole minutes are taken from the total, so an hour or more left is not cut back
+            // to its minutes part (75 minutes shows as 75:00, not 15:00).
+            int minutes = (int)remaining.TotalMinutes;
+            // Minutes and seconds are shown as at least two digits each, so 65 seconds left
+            // gives 01:05.
+            _levelTime.text = string.Format("{0:D2}:{1:D2}", minutes, remaining.Seconds);
+            // The timer turns red once fewer than TimeEndSoonSeconds remain.
+            _levelTime.color = _mission.TimeRemaning.TotalSeconds < _mission.TimeEndSoonSeconds ? Color.red : Color.white;
+        }
+
         void OnDestroy()
         {
             // Unsubscribes so the mission stops calling into a destroyed HUD.
@@ -119,11 +146,8 @@
         {
             if (_missionHasTime && _mission.State == MissionState.InProgress)
             {
-                // Minutes and seconds are shown as two digits each, so 65 seconds left gives
-                // 01:05. Outside InProgress, the last text stays as it was.
-                _levelTime.text = string.Format("{0:D2}:{1:D2}", _mission.TimeRemaning.Minutes, _mission.TimeRemaning.Seconds); 
-                // The timer turns red once fewer than TimeEndSoonSeconds remain.
-                _levelTime.color = _mission.TimeRemaning.TotalSeconds < _mission.TimeEndSoonSeconds ? Color.red : Color.white;
+                // Outside InProgress, the last text stays as it was.
+                UpdateTimerGUI();
             }
         }
 
